Every time a sub-view is shown, the manager hides every other view it has cached, and closing works only on everything at once. A screen that wants two sub-views side by side, such as a list next to its detail panel, cannot have that from one manager. Let a caller say which views should be left alone when it shows another one, and likewise when it closes the rest. Views left alone must not be touched in any way, nor created or reopened if they are not already there. Existing show and close-all calls must behave exactly as before.

The hiding pass in HideOther knows only one exception, the key passed as cur_name. Any other key in the cache takes the first branch and gets Hide, while the current key stays up and only has its children hidden. Show runs that pass with the requested key before it fetches the instance, and CloseAll runs it with SubUIName.none. So one manager can keep at most one sub-view open across a Show call, and the caller has no say in it.

Take a cache with three views under keys A, B and C, where A is a list that should stay up while B opens. Today Show for B sends Hide to A and C and HideChilds to B. The caller would have to show A again afterwards, but that second Show sends Hide to B, so the two can never settle side by side. With A named as a view to keep, the same call leaves A untouched, hides C and still hides the children of B. CloseAll has the same gap: with those three views it hides all three, and there is no way to close B and C while A stays.

The way round it today is a separate manager per group of views. One of the left-hand panels already holds two managers, one for object infos and one for common windows, probably for a reason like this. That works for groups that are always independent, but not when the same view should sometimes stay and sometimes go, since each manager caches its own instance per key. Naming the kept views per call fits better, because the decision belongs to the call and not to the cache.

I put the exception inside HideOther, as a second parameter, since both public paths go through it. A flag that simply turns hiding off would be smaller, but it would leave C open in the example above, and the caller would have to clean up by hand. Remembering kept keys on the manager is another option, but then a forgotten entry would change later CloseAll calls from quite different code. A list that lives only for the call avoids that.

The check sits inside the branch for other keys, so the current key is never subject to it. If a caller names B both as the view to show and as one to keep, B still gets HideChilds, just as it does in a plain Show. A kept view is skipped whole, which means neither Hide nor HideChilds reaches it, and whatever it has open inside stays open. One case still has to be checked: if a kept view is parented beneath the one being shown, HideChilds on the shown view may reach it, depending on how that view treats its children.

The pass walks only what is in the cache, so a kept key that was never created matches nothing and is not loaded. A kept view that was already hidden also stays hidden, because keeping means leaving alone, not showing. A null or empty list excludes nothing, so the pass then behaves as it does today.

Compatibility matters here because several windows call CloseAll with no arguments. I leave that method and the three-argument Show with their present signatures and let them pass null for the kept keys. The longer Show takes the keys as a params array, and a three-argument call still binds to the shorter method, since C# prefers an exact match over an expanded params list. For closing I prefer a separate name, CloseAllExcept, because CloseAll with a key in the brackets would read as closing that key.

A test should cache three views, show one while keeping another, and assert that the kept one gets neither call, the third gets Hide and the shown one gets HideChilds. It should repeat this with the shown key also in the list, with a key that was never created, and with CloseAllExcept. Plain Show and CloseAll should be pinned down beside these, hiding every other view as before.

@@ -2,7 +2,8 @@
  * Creates, caches and shows sub-view GameObjects keyed by SubUIName, keeping one instance per key.
  * Show hides every other cached view and the children of the requested one, then creates or reuses
  * that view's instance from Resources, parents it and hands its component of type T to the caller.
- * CloseAll runs the same hiding pass with the none key.
+ * CloseAll runs the same hiding pass with the none key. Show can also be given keys whose cached
+ * views the pass leaves exactly as they are, and CloseAllExcept does the same for closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
         /// <summary>
         /// 关闭其他UI
         /// </summary>
-        private void HideOther(SubUIName cur_name)
+        /// <param name="cur_name">The key that stays shown; only its children are hidden.</param>
+        /// <param name="keep_names">Other keys to leave untouched; null or empty keeps none.</param>
+        private void HideOther(SubUIName cur_name, SubUIName[] keep_names)
         {
             if (dics == null)
             {
@@ -100,10 +103,16 @@
                 }
 
                 UISubViewBase script_ts = null;
-                // Other keys get Hide on their first UISubViewBase; the current key stays shown
-                // and gets HideChilds on each of its UISubViewBase components.
+                // Other keys get Hide on their first UISubViewBase, unless they are in keep_names;
+                // the current key stays shown and gets HideChilds on each of its UISubViewBase
+                // components, whether or not it is in keep_names.
                 if (item.Key != cur_name)
                 {
+                    // A kept view is skipped whole, so its own children stay open too.
+                    if (keep_names != null && Array.IndexOf(keep_names, item.Key) >= 0)
+                    {
+                        continue;
+                    }
                     script_ts = item.Value.GetComponent<UISubViewBase>();
                     if (script_ts != null)
                     {
@@ -133,9 +142,18 @@
         #region  操作自己的接口，对Show()里面做封装
         public void Show<T>(Transform parent, SubUIName name, Action<T> callback) where T : UISubViewBase
         {
+            Show<T>(parent, name, callback, null);
+        }
+        /// <summary>
+        /// Shows a view and hides the others, except those listed in keep_names.
+        /// </summary>
+        /// <param name="keep_names">Views to leave as they are; they are neither created nor
+        /// shown again if they are missing or hidden.</param>
+        public void Show<T>(Transform parent, SubUIName name, Action<T> callback, params SubUIName[] keep_names) where T : UISubViewBase
+        {
             // Hiding runs before CheckCreate, so a newly created view is not part of the hiding
             // pass.
-            HideOther(name);  //先隐藏其他的
+            HideOther(name, keep_names);  //先隐藏其他的
             var go = CheckCreate("Subs", name);
             T t;
             t = default(T);
@@ -159,7 +177,14 @@
         public void CloseAll()
         {
             // Every cached view whose key is not none gets Hide.
-            HideOther(SubUIName.none);
+            HideOther(SubUIName.none, null);
+        }
+        /// <summary>
+        /// Like CloseAll, but leaves the views listed in keep_names as they are.
+        /// </summary>
+        public void CloseAllExcept(params SubUIName[] keep_names)
+        {
+            HideOther(SubUIName.none, keep_names);
         }
         #endregion
     }
